The data grid pager shows at most five numbered page buttons around the active page, but nothing marks that more pages exist on either side of them. A user on a middle page cannot tell a short row of buttons from a complete one, and has no numbered way to step just past it. Add an ellipsis link on each side where pages lie outside the row, leading to the nearest page not shown, with a tooltip giving that page's number. It must also make sense when the page total is unknown. Existing buttons and links stay unchanged.

The pager builds a window of at most five numbered buttons and places it with FirstPage. Once the active page gets far enough along, a known total gives the smaller of MaxPages minus VisiblePages and ActivePage minus half of VisiblePages, and an unknown total simply centres on the active page. The model then exposes VisiblePageLinks and the fixed links, and nothing in it says that the window is only a part of the range.

Take a known total of 20 pages, five buttons and ActivePage 9. FirstPage is the smaller of 15 and 7, so the buttons cover indexes 7 to 11. Pages 0 to 6 and 12 to 19 exist, but the model carries no trace of them beside the buttons. A view could work it out again from FirstPage, VisiblePages and the total, but that would repeat in markup a decision that belongs where the window is computed.

So I want two more anchor models, LeadingDotsLink and TrailingDotsLink. In the example the leading one points to index 6 and the trailing one to index 12, which are FirstPage minus one and FirstPage plus VisiblePages. I prefer the nearest hidden page to a jump of a whole window, because it is always a real neighbour of the row on a known total and needs no clamping at either end. A whole-window jump from FirstPage 3 would land below zero and need its own correction.

I considered putting the dots into VisiblePageLinks as extra elements. That would make them appear wherever the array is looped over, but it would also change the array's length away from VisiblePages and shift the position of every numbered button. Anything that reads the array by position would break quietly. Separate properties leave the array exactly as it is.

When there is nothing to lead to, the property is null. The alternative is to create the anchor always and disable it, but a greyed ellipsis at the start of the range would still suggest hidden pages, which is precisely the wrong message. Null gives the consumer one plain test, and the comments on both properties say so.

The conditions sit right after FirstPage gets its final value. For the trailing side I compare FirstPage plus VisiblePages with TotalPages rather than with the raw MaxPages. TotalPages is Int32.MaxValue when the total is negative, so an unknown total counts as having more pages without a separate branch. With MaxPages at -1, five buttons and ActivePage 6, FirstPage is 4, the buttons cover 4 to 8, and the dots lead to 3 and 9. Page 9 may turn out not to exist, but that uncertainty comes with an unknown total, and hiding the dots would claim an end that nobody knows.

A total of zero needs care. VisiblePages is then 0, so the unknown-total branch yields FirstPage equal to ActivePage, which can be above zero. Testing only FirstPage would produce a leading ellipsis beside an empty row. Requiring VisiblePages to be above zero on the leading side avoids that, and the trailing comparison is already false because TotalPages is 0. At the far end of a known total, 8 pages with ActivePage 6 give the smaller of 3 and 4, so the window is 3 to 7, the leading dots lead to 2 and there are no trailing dots.

Both anchors come from one private helper, CreateDotsLink, since they differ only in their index. It gives them the numbered buttons' class and a zero-based data-index, plus an extra dots class for styling. The client script that handles page clicks probably keys on that class and attribute, in which case the new anchors navigate without further work, but that still has to be checked. The tooltip counts from one, so index 12 reads "Page 13". That matters because the ellipsis text alone does not say where it goes, and the fixed links in the class, such as Update, carry tooltips as well.

The constructor signature does not change, so DataGridViewModel keeps creating the pager from its browser capabilities and field as it does today. The markup that draws the pager most likely names each link explicitly, so it will have to place the two new ones around the numbered buttons before users see them. Until then the extra properties are harmless. The summary at the top of the class should mention the new anchors too.

A test should pin down the index and tooltip on both sides for the 20-page case, and both properties being null when every page fits, for instance with 3 pages. It should also cover the last window of a known total, where only the leading link exists, the negative total with both links, and a total of zero with a non-zero active page, where neither may appear. Checking that VisiblePageLinks keeps its length and order in those cases guards the part that existing consumers rely on.

@@ -3,6 +3,7 @@
  * It reads the enabled flag, block size, active page and page total, and works out a window of at
  * most five numbered page buttons around the active page. It then creates anchor models for first,
  * previous, next, last and update, a " Page " label, a numeric text input and an " of N" label.
+ * Where pages lie outside the window, a "..." anchor on that side leads to the nearest of them.
  * Navigation links are disabled at the ends of the range. A MaxPages of zero or less counts as an
  * unknown total, which changes the window, which links are disabled and the total label.
  */
@@ -45,6 +46,18 @@
         public HtmlTagViewModel PageTotalLabel { get; }
         public HtmlTagViewModel UpdateLink { get; }
         public HtmlTagViewModel[] VisiblePageLinks { get; }
+
+        /// <summary>
+        /// Leads to the page just before the first numbered button. Null when no page lies before
+        /// the window, or when there are no numbered buttons at all.
+        /// </summary>
+        public HtmlTagViewModel LeadingDotsLink { get; }
+
+        /// <summary>
+        /// Leads to the page just after the last numbered button. Null when no page lies after
+        /// the window; an unknown (negative) total always counts as having more pages.
+        /// </summary>
+        public HtmlTagViewModel TrailingDotsLink { get; }
                 
         public DataGridPagerViewModel(HttpBrowserCapabilitiesBase browserCapabilities, ixrinia.Fields.IDataGridField dataGridField)
             : base(browserCapabilities)
@@ -88,6 +101,14 @@
                     FirstPage = ActivePage - (VisiblePages / 2);
             }
 
+            // A total of 0 gives no buttons, yet FirstPage then follows the active page, so the
+            // button count is checked as well.
+            var hasPagesBefore = VisiblePages > 0 && FirstPage > 0;
+
+            // TotalPages is Int32.MaxValue for a negative total, so an unknown total always has
+            // pages after the window, e.g. MaxPages 8 and FirstPage 3 has none, MaxPages -1 has.
+            var hasPagesAfter = FirstPage + VisiblePages < TotalPages;
+
             // FIRST PAGE -------------------------------------------------------------
             FirstPageLink = new HtmlTagViewModel
             {                
@@ -129,6 +150,15 @@
                 VisiblePageLinks[i] = tagViewModel;
             }
 
+            // DOTS -------------------------------------------------------------------
+            // Each one leads to the nearest page without a button of its own, e.g. buttons for
+            // indexes 7 to 11 give dots for 6 and 12.
+            if (hasPagesBefore)
+                LeadingDotsLink = CreateDotsLink(FirstPage - 1);
+
+            if (hasPagesAfter)
+                TrailingDotsLink = CreateDotsLink(FirstPage + VisiblePages);
+
             // NEXT PAGE --------------------------------------------------------------
             NextPageLink = new HtmlTagViewModel
             {                
@@ -222,5 +252,26 @@
                 CssClass = "look-subfile-pager-update"
             };
         }
+
+        /// <summary>
+        /// Creates a "..." anchor for a page outside the window. It carries the same class and
+        /// data-index attribute as the numbered buttons, plus an extra "dots" class.
+        /// </summary>
+        private static HtmlTagViewModel CreateDotsLink(Int32 pageIndex)
+        {
+            var tagViewModel = new HtmlTagViewModel
+            {
+                Tag = HtmlTextWriterTag.A,
+                Text = DotsString,
+                // The tooltip counts pages from one, data-index from zero.
+                ToolTip = "Page " + (pageIndex + 1).ToString(),
+                CssClass = "look-subfile-pager-link"
+            };
+
+            tagViewModel.Attributes.AppendCssClass("dots");
+            tagViewModel.Attributes["data-index"] = pageIndex.ToString();
+
+            return tagViewModel;
+        }
     }
 }
